The caustic spray's spell-cast handler mixes two jobs: choosing where the bomb lands near the player and actually throwing it. The landing-spot rules also rest on bare numbers for scatter, snap distance and lift. The per-frame readiness update spells out a true/false branch for a plain comparison. This should read simply and be easy to tune, with the behaviour unchanged.

Today `Trigger` starts from the player's position and adds `Random.onUnitSphere * 3.0f` projected onto the ground plane. It snaps that point with `NavMesh.SamplePosition` within 5 units and then calls `ThrowBomb` from the owner's chest to the point plus `Vector3.up * 0.1f`. The comments explain each of the three numbers, but the numbers stay inline, so changing the spread means editing a literal and the comment beside it. Choosing the spot and throwing also share one body, so the choice cannot be read or reused on its own. In `Tick`, the cooldown is computed, the timer is advanced, and then an if/else calls `SetIsReady(true)` or `SetIsReady(false)` depending on `_cooldownTimer >= cooldown`. That branch exists only to forward a boolean.

My plan has two parts. I move the landing-point selection into its own private method that returns the final position, lift included, and `Trigger` shrinks to one `ThrowBomb` call. The three literals become named private constants in the class, and the comments refer to them. In `Tick` I keep the same order, cooldown computed first and then the timer advanced, and pass the comparison straight to `SetIsReady`. I could instead make `ThrowBomb` pick its own target, but it is public and takes an explicit target so bombs can be thrown anywhere, so it stays as it is. I also leave the distribution as it is. Projecting a sphere sample is not uniform on the disc, but changing that would change behaviour, and this is meant to be a pure refactor.

Nothing outside the class changes. The constructor, `ThrowBomb`, `ProjectileImpact` and the subscription methods keep their signatures, so the skills generator still builds the skill the same way. The snap distance used to be the int 5 and becomes 5.0f, the same value passed to the float parameter. One order changes: `OwnerCharacter.Chest.position` is now read before the random point is chosen rather than after. Neither step affects the other, so the result is the same. `_placedTraps` stays untouched because it is out of scope here.

For example, take the player at (10, 0, 4) and a sphere sample of (0.6, 0.8, 0). Times 3 that is (1.8, 2.4, 0), which projects to (1.8, 0, 0), giving (11.8, 0, 4). If the NavMesh has a point there it is kept, and the lift gives a target of (11.8, 0.1, 4). The old and new code give the same target. For `Tick`, take a cooldown of 4, a timer at 3.9 and a delta of 0.2. The timer reaches 4.1 and readiness is set true both before and after. With a delta of 0.05 the timer is 3.95 and readiness is false in both.

A test should fix the random seed, or stub the sample, and check that the thrown target equals the sampled NavMesh point plus 0.1 on y. When no NavMesh point exists, it should equal the raw offset point plus the same lift. It should also check that readiness flips exactly when the accumulated timer reaches the computed cooldown, with equality counting as ready.

@@ -64,30 +64,32 @@
             float cooldown = CalculateCooldown(_cooldown);
             _cooldownTimer += timeDelta;
 
-            if (_cooldownTimer >= cooldown)
-            {
-                SetIsReady(true);
-            }
-            else
-            {
-                SetIsReady(false);
-            }
+            SetIsReady(_cooldownTimer >= cooldown);
         }
+
+        const float LandingScatterRadius = 3.0f;
+        const float NavMeshSnapDistance = 5.0f;
+        const float LandingHeightOffset = 0.1f;
 
         void Trigger()
         {
+            ThrowBomb(OwnerCharacter.Chest.position, PickLandingPosition());
+        }
+
+        Vector3 PickLandingPosition()
+        {
             Vector3 randomTargetPosition = S_Player_Character.instance.transform.position;
-            // Projecting a vector of length 3 onto the ground plane gives a horizontal offset of
-            // at most 3 units around the player.
-            randomTargetPosition += Vector3.ProjectOnPlane(Random.onUnitSphere * 3.0f, Vector3.up);
-            // The point is snapped to the nearest NavMesh position within 5 units. If there is
-            // none, the raw offset point is used.
-            if(NavMesh.SamplePosition(randomTargetPosition, out var hitResult, 5, NavMesh.AllAreas))
+            // Projecting a vector of length LandingScatterRadius onto the ground plane gives a
+            // horizontal offset of at most that many units around the player.
+            randomTargetPosition += Vector3.ProjectOnPlane(Random.onUnitSphere * LandingScatterRadius, Vector3.up);
+            // The point is snapped to the nearest NavMesh position within NavMeshSnapDistance units.
+            // If there is none, the raw offset point is used.
+            if(NavMesh.SamplePosition(randomTargetPosition, out var hitResult, NavMeshSnapDistance, NavMesh.AllAreas))
             {
                 randomTargetPosition = hitResult.position;
             }
             // The small upward offset keeps the landing point just above the sampled ground.
-            ThrowBomb(OwnerCharacter.Chest.position, randomTargetPosition + Vector3.up * 0.1f);
+            return randomTargetPosition + Vector3.up * LandingHeightOffset;
         }
 
         public void ThrowBomb(Vector3 originPosition, Vector3 targetPosition)
